A tunnel built around a connected socket knows its peer: remoteAddress and localPort come from that socket. A tunnel given the same socket later through SetSocket keeps whatever those fields held before, either blank values or the details of an earlier socket, so code that reads them works with the wrong peer.

SetSocket should leave them describing the connected socket it attaches, replacing any preset port when no host is set. A host the caller configured must survive, along with its port. Attaching null or an unconnected socket should blank details taken from an earlier socket. Constructor results stay the same.

There are two ways to hand this class an existing socket, and they disagree. The constructor, when its socket is not null, fills remoteAddress from NetworkHelpers.GetRemoteAddressString and localPort from NetworkHelpers.GetRemotePort. SetSocket checks that state is 0, passes the socket to Transport2.AttachSocket and stops there. Its own comment admits that it does not refresh the two fields. The transport then holds one peer while the tunnel's fields describe another, or nobody.

That matters because the fields are working inputs. The connect code passes remoteAddress and localPort to the proxy bypass match, and the proxy connect code resolves remoteAddress as a host. With a blank or stale address, those decisions concern something other than the attached socket. I cannot say that every path through them follows a SetSocket call, but leaving the fields wrong has no upside.

The obvious repair is to copy the constructor's two assignments into SetSocket. I don't want that unconditionally. At construction nothing has been configured yet, whereas by the time SetSocket runs a caller may have set a host name on purpose and then supplied a socket already connected to it. Overwriting that name with a numeric address would lose information the caller chose. Filling the fields only when remoteAddress is empty protects the name but fails on reuse: the address recorded from the first socket would look like a configured host when a second one arrives.

So the tunnel has to know where the current address came from. I keep the last address taken from a socket in a private field, socketPeerAddress, and compare it with remoteAddress. If they match, the address is ours to replace; if remoteAddress holds something else and is not empty, the caller set it and I leave both it and localPort alone. Comparing values is sturdier than a boolean, because an assignment to remoteAddress elsewhere needs no matching update to a flag. The one blind spot is a caller who explicitly sets exactly the address the socket reported. That is treated as socket-derived, which I accept.

Take a tunnel built without a socket, so remoteAddress is "" and localPort is 0, and attach a socket connected to a loopback peer on port 50412. Today the fields remain "" and 0. Afterwards they hold the loopback address and 50412, just as if the socket had gone through the constructor. If a second socket to a different peer on port 50999 is then attached while state is still 0, today's code still reports "" and 0, while the new code moves to the second peer and 50999. If the caller had set remoteAddress to "mail" and localPort to 25 first, both versions keep "mail" and 25.

The address and port move as a pair, decided by the address. With no host but a preset port, attaching a connected socket replaces that port with the real one, since half an endpoint from each source would be worse. A null or unconnected socket has no peer to read, and asking for one would probably throw, so SetSocket checks Connected before recording. In that case it blanks both fields only when the address came from an earlier socket; a port preset without a host survives. The constructor keeps its plain null check, so what it does with an unconnected socket is unchanged.

Order matters inside SetSocket. The state check still comes first and throws the same InvalidStateErrorCode exception, so a refused call touches nothing. The fields are updated only after AttachSocket returns, so a failed attach keeps the old endpoint. All of this stays under syncRoot. Reset5 already blanks remoteAddress and localPort, and it has to forget the remembered address too; otherwise a host configured after the reset could be mistaken for a leftover from a previous socket.

Tests should compare a tunnel constructed with a connected socket against one given an equivalent socket through SetSocket, and expect the same address and port. Others should cover replacing one attached socket with another, keeping a configured host and port, blanking after null or an unconnected socket, and leaving both fields untouched when state is not 0. I would also check the overrides of SetSocket, if there are any, since one that already fills these fields itself would now be doing redundant work.

@@ -141,6 +141,11 @@
     /// </summary>
     private bool internalSecurity;
     private int localPort;
+    /// <summary>
+    /// Address last copied into remoteAddress from a supplied socket, or null when there is none.
+    /// While it equals remoteAddress, the stored endpoint came from a socket, not from the caller.
+    /// </summary>
+    private string socketPeerAddress;
 
     protected internal int ConnectionState;
     protected internal bool RenegotiationPending;
@@ -316,8 +321,7 @@
       Transport2 = new TcpClientSocket(this, socket, context);
       if (socket != null)
       {
-        remoteAddress = NetworkHelpers.GetRemoteAddressString(socket);
-        localPort = NetworkHelpers.GetRemotePort(socket);
+        RecordSocketPeer(socket);
       }
       // UseSigning is set only on Windows NT-family systems with a version above 6.0. For example,
       // 6.1 (minor 1 > 0) and 10.0 (major 10 > 6) qualify, while 6.0 does not.
@@ -347,6 +351,7 @@
       internalSecurity = false;
       localPort = 0;
       remoteAddress = "";
+      socketPeerAddress = null;
       ConnectionState = 0;
       LocalHost = "";
       RenegotiationPending = false;
@@ -1210,8 +1215,20 @@
     public void SetCertValidator(ConnectionSettings3 validator){CertValidator = validator;}
 
     /// <summary>
-    /// Only in state 0 and under syncRoot, attaches the socket to the existing transport. Unlike
-    /// the constructor, it does not refresh remoteAddress or localPort.
+    /// Stores the socket's remote address and port as the tunnel's endpoint and remembers that the
+    /// address came from a socket.
+    /// </summary>
+    private void RecordSocketPeer(Socket socket)
+    {
+      remoteAddress = NetworkHelpers.GetRemoteAddressString(socket);
+      localPort = NetworkHelpers.GetRemotePort(socket);
+      socketPeerAddress = remoteAddress;
+    }
+
+    /// <summary>
+    /// Only in state 0 and under syncRoot, attaches the socket to the existing transport. A
+    /// connected socket then supplies remoteAddress and localPort, unless the caller configured a
+    /// host. A null or unconnected socket clears an endpoint taken from an earlier socket.
     /// </summary>
     public virtual void SetSocket(System.Net.Sockets.Socket e)
     { 
@@ -1219,6 +1236,21 @@
       {
         if (state != 0){throw new MailException(InvalidStateErrorCode, "Action impossible in control's present state.");}
         Transport2.AttachSocket(e);
+        bool fromSocket = socketPeerAddress != null && remoteAddress == socketPeerAddress;
+        if (e != null && e.Connected)
+        {
+          // A host set by the caller is kept, together with its port.
+          if (fromSocket || string.IsNullOrEmpty(remoteAddress))
+          {
+            RecordSocketPeer(e);
+          }
+        }
+        else if (fromSocket)
+        {
+          remoteAddress = "";
+          localPort = 0;
+          socketPeerAddress = null;
+        }
       }
     }
 
